The read-only rule for emitted service orders is written out four times: in the delete action and in each of the three search-screen taps (person, vehicle, status). Each tap also repeats the same steps: mark the tap handled or not, then switch the order into search mode. If the rule for when an order can be edited changes, all four copies have to be found and changed the same way, and one could easily be missed. The rule and the shared tap preparation should each live in one place, with unchanged behaviour.

Today `DoDelete`, `DoExibeAdicaoPessoa`, `DoExibeAdicaoVeiculo` and `DoExibeSelecaoSituacaoOs` all open with the same test: `this.OrdemServico == null || this.OrdemServico?.SituacaoOrdemServico?.Emitida == true`. In `DoDelete` a true result shows the "cannot delete a finished order" alert and stops. In the three tap handlers a true result sets `e.Handled = true` and returns. Otherwise they set `e.Handled = false`, set `OrdemServico.ModoPesquisa = true`, and navigate to their own search screen. Only the navigation target and its parameter differ between the three.

The weakness is the copying itself. "When is this order locked" is a single business rule spread over four spots. The "prepare for a search screen" sequence is a three-step protocol copied three times, and only the first copy carries the comments explaining `Handled` and `ModoPesquisa`. A future change, such as also locking cancelled orders, would have to be applied everywhere by hand.

I plan two private helpers placed just before `DoDelete`. `OrdemServicoBloqueada()` returns the lock condition. `PreparaPesquisa(EventArgs e)` applies it to a tap. On a lock it sets `e.Handled = true` and returns false. Otherwise it sets `e.Handled = false`, sets `ModoPesquisa`, and returns true. Each tap handler then becomes a guard line plus its own navigation. `DoDelete` calls `OrdemServicoBloqueada()` and keeps its alert and its comment. The two explanatory comments move into `PreparaPesquisa`, so they now cover all three screens.

I considered a single helper that also takes the navigation as a delegate. The three navigations are generic calls with different view-model types and parameter types, though: `Pedido` for the person screen, the order itself for the other two. Wrapping them would add noise rather than remove it. Returning a bool and leaving the navigation at the call site keeps each handler readable.

`DoExibeAdicaoProduto` looks similar but is deliberately not folded in. Its test is `this.OrdemServico != null && ...Emitida == true`, so a null order does not count as locked there. It shows an alert instead of touching `Handled`, and it returns through `Validate(false)`. Routing it through `OrdemServicoBloqueada()` would change what happens for a null order, so it stays as it is.

Inside the helper, the second `?.` on `OrdemServico` becomes a plain `.`. The left side of the `||` has already ruled out null, so short-circuiting makes this equivalent. The `?.` on `SituacaoOrdemServico` stays, because an order with no status loaded is a normal case. There, `null == true` is false, so the order is editable.

Two examples show nothing moves. Take an order whose `SituacaoOrdemServico.Emitida` is true, tapped on the vehicle field. Today the handler sets `Handled = true`, leaves `ModoPesquisa` alone and does not navigate. With the helper, `PreparaPesquisa` sets `Handled = true` and returns false, and the handler returns before `Navigate`, with the same result. Now take an order with `SituacaoOrdemServico` null, tapped on the person field. Today it gets `Handled = false` and `ModoPesquisa = true`, then a `Pedido` with `ModoPesquisaOrdemServico = true` is built and `PessoaListViewModel` is opened. With the helper the same two assignments happen in the same order inside `PreparaPesquisa`, and the `Pedido` construction and navigation follow unchanged. For delete, a null `OrdemServico` still gives the alert "Não é possível deletar uma ordem de serviço finalizada." and no confirmation dialog.

Nothing public changes. The `Do*` methods keep their names and signatures, which the fragment probably binds through the command properties. A test should pin down, for each of the three taps, that a locked order yields `Handled == true` with `ModoPesquisa` untouched and no navigation. It should also pin down that an order with a null status yields `Handled == false`, `ModoPesquisa == true` and exactly one navigation to the right screen. Finally, `Delete` on an emitted order should show only the refusal alert.

@@ -814,10 +814,37 @@
             _userDialogs.Loading().Hide();
         }
 
+        /// <summary>
+        /// Emitted orders are read-only, and no order at all is treated the same way.
+        /// </summary>
+        private bool OrdemServicoBloqueada()
+        {
+            return this.OrdemServico == null || this.OrdemServico.SituacaoOrdemServico?.Emitida == true;
+        }
+
+        /// <summary>
+        /// Shared start of the search-screen taps. Returns false when the tap must be ignored.
+        /// </summary>
+        private bool PreparaPesquisa(EventArgs e)
+        {
+            // Handled true tells the view to ignore the tap. Emitted orders are read-only.
+            if (OrdemServicoBloqueada())
+            {
+                e.Handled = true;
+                return false;
+            }
+
+            e.Handled = false;
+
+            // ModoPesquisa true makes the pager keep this in-memory order when the search returns.
+            OrdemServico.ModoPesquisa = true;
+            return true;
+        }
+
         private void DoDelete()
         {
             // An emitted order, or no order, cannot be deleted.
-            if (this.OrdemServico == null || this.OrdemServico?.SituacaoOrdemServico?.Emitida == true)
+            if (OrdemServicoBloqueada())
             {
                 _dialogService.Alert("Não é possível deletar uma ordem de serviço finalizada.", "Não permitido", "OK", null);
                 return;
@@ -828,46 +855,23 @@
 
         public void DoExibeAdicaoPessoa(EventArgs e)
         {
-            // Handled true tells the view to ignore the tap. Emitted orders are read-only.
-            if (this.OrdemServico == null || this.OrdemServico?.SituacaoOrdemServico?.Emitida == true)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            e.Handled = false;
-
-            // ModoPesquisa true makes the pager keep this in-memory order when the search returns.
-            OrdemServico.ModoPesquisa = true;
+            if (!PreparaPesquisa(e)) return;
+
             var param = new Pedido() { ModoPesquisaOrdemServico = true, OrdemServico = OrdemServico };
             NavigationService.Navigate<PessoaListViewModel, Pedido>(param, null);
         }
 
         public void DoExibeAdicaoVeiculo(EventArgs e)
         {
-            if (this.OrdemServico == null || this.OrdemServico?.SituacaoOrdemServico?.Emitida == true)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            e.Handled = false;
-
-            OrdemServico.ModoPesquisa = true;
+            if (!PreparaPesquisa(e)) return;
+
             NavigationService.Navigate<VeiculoListViewModel, OrdemServico>(OrdemServico, null);
         }
 
         public void DoExibeSelecaoSituacaoOs(EventArgs e)
         {
-            if (this.OrdemServico == null || this.OrdemServico?.SituacaoOrdemServico?.Emitida == true)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            e.Handled = false;
-
-            OrdemServico.ModoPesquisa = true;
+            if (!PreparaPesquisa(e)) return;
+
             NavigationService.Navigate<OrdemServicoSituacaoListViewModel, OrdemServico>(OrdemServico, null);
         }
 
